A layout block can keep clear space after its last item, through the bottom and right padding, but nothing matches that at the start: the first item always sits directly against the origin. Moving the origin to make room also moves where an empty block ends, so the origin stops meaning the start of the block. Let callers ask for a top and a left padding, each set on its own. Slot positions and all four extents must agree about it, blocks without edges must still collapse to the origin, and layouts that set neither must come out as they do today.

The block is measured from an origin on each axis. The vertical cursor starts at OriginY + ItemHeight, the horizontal one at OriginX + ItemWidth, and the extents are built from the same two sums plus one step for every edge after the first. On the far side there is a separate allowance, BottomPadding or RightPadding, which only the padded extents add. On the near side there is no term at all, so the first item begins exactly at the origin and a caller has no measure to say otherwise.

The nearest thing a caller can do now is push the origin itself. That works while the block has edges, but the extents return the bare origin when the count is below one. With an origin moved from 50 to 56 just to gain six units of air, an empty block reports 56 where its real start is 50. The origin then carries two meanings, and anyone who wants the true start has to remember the offset and subtract it again.

Inflating ItemHeight or ItemWidth is the other tempting route, since it shifts the cursor and the extents together and leaves the empty case alone. It misstates the item size, though, and any subclass that reads those protected fields to draw or place something would probably get the wrong shape. I prefer a measure of its own on each axis, TopPadding and LeftPadding, because that mirrors the trailing pair and keeps origin, item size and padding each meaning one thing.

The main decision is which extents include the leading padding. The trailing padding belongs only to the padded variants, so it could look symmetrical to keep the leading one there too. That would be wrong: ExtentY is a coordinate, and for a block with edges it equals the position of the last slot. If the slots move down by the leading padding and ExtentY does not, the last slot falls outside the extent. So all four non-empty results take the new term, and the difference between the plain and the padded extent remains just the trailing padding.

Take OriginY 50, ItemHeight 12, Spacing 10, BottomPadding 8 and three edges. Under the present lines NextSlotY gives 62, 72 and 82, ExtentY gives 82 and PaddedExtentY gives 90. With a TopPadding of 6 the slots become 68, 78 and 88, ExtentY becomes 88 and PaddedExtentY becomes 96. With TopPadding left at zero the new sums give the earlier figures again. The horizontal axis behaves the same way: OriginX 0, ItemWidth 20, ColumnPitch 10 and three edges end at 40 now, and at 45 with a LeftPadding of 5.

The empty case needs a clear rule, and the code already has one: no edges means no item size and no trailing padding, only the origin. I keep that for the leading padding. In the example above, an empty block with TopPadding 6 still reports 50, which is precisely what the moved origin cannot deliver. The cursor is a different matter, because it does not look at the count; the first NextSlotY call on an empty block yields 68, ready for the first edge.

Both new fields start at zero, as a double field does without an initialiser, so existing layouts keep their numbers. Each gets its own setter, and each setter calls Recalculate after storing the value. That follows the rule stated at the top of the class, that changing any measure restarts the slot sequence. The consequence is the familiar one: padding should be chosen before slots are handed out, since setting it halfway starts again from the first slot. I do not tie either value to Spacing or ColumnPitch, because a caller who changes the step has no reason to expect the start to move.

NodePortLocator derives from this class and overrides Interpolate, Extrapolate and ProjectPoint. None of those signatures change, and its ProjectPoint works from the centre of the node plus the two interpolated values. Whether its Interpolate or Extrapolate reads the extents or the slots still has to be checked, but with zero padding it would get the same numbers in either case.

Several comments state the starting position as origin plus item size: the class description, the summary on nextY and the remark in NextSlotY. They would become false once a padding is set, so they have to name the new term. The worked example in ExtentY should include a non-zero TopPadding too, since it is the quickest way for a reader to see where the term enters.

A test should use a small concrete subclass and pin three things. With no leading padding, slots and extents match the present sums. With one set, the last of as many slots as there are edges equals the plain extent on each axis, and the padded extent exceeds it by exactly the trailing padding. With no edges, every extent is the origin whatever the padding. It is also worth asserting that setting the top padding after a few NextSlotY calls restarts the sequence at the new first position.

@@ -1,8 +1,9 @@
 /*
  * Lays out evenly spaced slots for a lazily created edge list. The extent methods size the block
  * from the edge count, while NextSlotX and NextSlotY hand out successive slot positions from two
- * cursors. Every setter calls Recalculate, which resets both cursors to the origin plus the item
- * size, so changing any measure restarts the slot sequence. Subclasses supply ProjectPoint,
+ * cursors. Every setter calls Recalculate, which resets both cursors to the origin plus the leading
+ * padding plus the item size, so changing any measure restarts the slot sequence. The leading
+ * padding is zero unless a caller sets it. Subclasses supply ProjectPoint,
  * Interpolate and Extrapolate, and PointAt pairs the last two into one point.
  */
 using zaldaNia.Algorithms.Geometry;
@@ -30,8 +31,18 @@
 	protected double RightPadding;
 
 	/// <summary>
-	/// Cursor for the next vertical slot; it starts at OriginY + ItemHeight and grows by Spacing on
-	/// each NextSlotY call.
+	/// Gap between OriginY and the first item. It shifts every vertical slot and extent.
+	/// </summary>
+	protected double TopPadding;
+
+	/// <summary>
+	/// Gap between OriginX and the first item. It shifts every horizontal slot and extent.
+	/// </summary>
+	protected double LeftPadding;
+
+	/// <summary>
+	/// Cursor for the next vertical slot; it starts at OriginY + TopPadding + ItemHeight and grows
+	/// by Spacing on each NextSlotY call.
 	/// </summary>
 	private double nextY;
 
@@ -48,14 +59,15 @@
 	public virtual double ExtentY()
 	{
 		int count = EdgeCount();
-		// With no edges the extent collapses to the origin, without ItemHeight. Otherwise the
-		// first item takes ItemHeight and each further one adds Spacing: OriginY 0, ItemHeight 0,
-		// default Spacing 10 and three edges give 0 + 0 + 2 * 10 = 20.
+		// With no edges the extent collapses to the origin, without TopPadding or ItemHeight.
+		// Otherwise the first item takes ItemHeight below the padding and each further one adds
+		// Spacing: OriginY 0, TopPadding 5, ItemHeight 0, default Spacing 10 and three edges give
+		// 0 + 5 + 0 + 2 * 10 = 25.
 		if (count < 1)
 		{
 			return OriginY;
 		}
-		return OriginY + ItemHeight + (double)(count - 1) * Spacing;
+		return OriginY + TopPadding + ItemHeight + (double)(count - 1) * Spacing;
 	}
 
 	[SpecialName]
@@ -69,7 +81,8 @@
 			return OriginX;
 		}
 		// This uses ColumnPitch, like PaddedExtentX.
-		return OriginX + ItemWidth + (double)(count - 1) * ColumnPitch;
+		// LeftPadding belongs here too, so that the extent still meets the last slot.
+		return OriginX + LeftPadding + ItemWidth + (double)(count - 1) * ColumnPitch;
 	}
 
 	[SpecialName]
@@ -81,7 +94,7 @@
 			return OriginY;
 		}
 		// Same as ExtentY plus BottomPadding, which is added only when there is at least one edge.
-		return OriginY + ItemHeight + (double)(count - 1) * Spacing + BottomPadding;
+		return OriginY + TopPadding + ItemHeight + (double)(count - 1) * Spacing + BottomPadding;
 	}
 
 	[SpecialName]
@@ -92,19 +105,19 @@
 		{
 			return OriginX;
 		}
-		return OriginX + ItemWidth + (double)(count - 1) * ColumnPitch + RightPadding;
+		return OriginX + LeftPadding + ItemWidth + (double)(count - 1) * ColumnPitch + RightPadding;
 	}
 
 	public virtual void Recalculate()
 	{
-		nextY = OriginY + ItemHeight;
-		nextX = OriginX + ItemWidth;
+		nextY = OriginY + TopPadding + ItemHeight;
+		nextX = OriginX + LeftPadding + ItemWidth;
 	}
 
 	public virtual double NextSlotY()
 	{
 		// Returns the cursor before advancing it, so after Recalculate the first call yields
-		// OriginY + ItemHeight and the second adds one Spacing.
+		// OriginY + TopPadding + ItemHeight and the second adds one Spacing.
 		double result = nextY;
 		nextY += Spacing;
 		return result;
@@ -175,6 +188,28 @@
 		Recalculate();
 	}
 
+	/// <summary>
+	/// Sets the gap before the first item on the vertical axis, independently of Spacing. A block
+	/// without edges still ends at OriginY.
+	/// </summary>
+	[SpecialName]
+	public virtual void SetTopPadding(double value)
+	{
+		TopPadding = value;
+		Recalculate();
+	}
+
+	/// <summary>
+	/// Sets the gap before the first item on the horizontal axis, independently of ColumnPitch. A
+	/// block without edges still ends at OriginX.
+	/// </summary>
+	[SpecialName]
+	public virtual void SetLeftPadding(double value)
+	{
+		LeftPadding = value;
+		Recalculate();
+	}
+
 	public virtual void AddEdge(Edge edge)
 	{
 		Edges().AddLast(edge);
